Several of the UI tests check each behaviour only once and far from its limits. The relays see each message a single time, so a button that worked only on its first press would pass. The delayed relay is not watched after it fires. The back button is not checked against controllers outside its root. The scroll list drags stay well clear of the third and seven-tenths thresholds and never push past the first block. The rows never check a second tap, a long still press, or a flick back down. Cover these cases so the thresholds and the repeat behaviour are actually pinned down.

The relay test builds one UISendMessage per trigger and sends it OnPress true, OnDrag, OnPress false and OnClick once each. The `fired` list keeps the first entry each message adds. The expected array has one entry per relay. That proves each relay fires on its trigger. It does not prove it fires again. A relay that latched after its first send would still produce exactly that array. Buttons are pressed many times, so the test should send the four messages in two rounds.

The way to do that is a `for (int round = 0; round < 2; round++)` around the existing message loop. The loop body stays unchanged. Each relay's entry then appears twice in a row. For the empty trigger, the sequence becomes " on OnClick", " on OnClick", followed by "OnClick on OnClick" twice, and so on through "OnDrag on OnDrag". Today the array has five entries; with this change it has ten. Nothing about which message a relay answers changes, only how often. The test name's "once on its trigger" still reads true per trigger, and I reword the closing comment to say once per round.

The delayed relay is checked with `Assert.Single` right after twenty more frames, and the object is destroyed on the next line. Whether AutoSendMessage stays quiet after its delay is never observed, yet the test name claims it fires once. I run fifty more frames and assert Single again before the destroy. The later expectation of null, null, "action" stays as it is.

For the back button, the comment says it sends onEscape to every controller under its root, on press only. The test presses once and releases once. It checks that each FSM received "close" once. A controller outside the root is never built, so a button that broadcast to every controller in the scene would pass. I create a PopupHelpUICtrl under a node with a null parent through the existing Node helper, which simply sets the parent to null. Its FSM's receivedEvents must stay empty.

I also press and release a second time, and then the two controllers under the root must each hold "close" twice. Together these two checks pin "under its root" and "every press" without loosening the existing single-press asserts, which still run first.

The scroll list test is the weakest in this file. Its name promises thresholds at a third and at seven tenths of a block. The drags it uses are -25, -35, +65 and +75, each more than a unit from the line. A rule of a quarter, or of two thirds, would pass just as well.

I want drags of -33 and -34 from the first block at 50. That lands at 17, short of a third so it comes back to 50, and at 16, past it so it goes to -50. From -50, drags of +69 and +71 land at 19 and 21. The first falls short of seven tenths and stays at -50, and the second returns to 50. I avoid exactly 70 and exactly a third, where the comparison's strictness and float rounding would decide rather than the rule.

I also want both ends. The existing last drag shows that -200 stops at -150, so the left end is probably clamped. Nothing shows the right end. A drag of +100 from 50 lands at 150, beyond the first block in the backward direction, and should come back to 50. A further -100 from -150 reaching -250 should stay at -150.

Rather than copy the setup of the list, which has an inactive object, the component, the offset target, widths and reposition time, I pull it into a helper that returns the target transform. Its parent is the list. A second helper applies a sequence of drags and collects the settled x after each. The drag goes through target.localPosition, then OnPress false goes to the list's GameObject, then ten frames run, exactly as the loop does now. The existing test becomes two lines over these helpers and keeps its drags, comment and expected values: 50, -50, -50, 50, -150. The new test sits beside it with its own name.

Going through `_target.parent.gameObject.SendMessage` keeps the message on the same GameObject as before. The helper calls EngineLoop.Reset first, as the original test did, so each test still starts from a fresh loop.

The row test drives one row through a tap, a flick, a short swipe and a long swipe. Four things are never checked. A second tap should click again. A press held with no movement past dtClick should not click. A downward flick should bring the panel back. Taps and flicks together should never delete.

I add a separate test on a fresh row from the existing Row helper rather than extending the one that ends at -780. A row that has gone off to delete is no longer a fair starting point. Two five-frame presses must each return the row to 0 and leave "click", "click".

For the held press I need a hold that surely passes dtClick 0.3. The reference point is the sideways swipes, which hold fifteen frames and are probably meant to pass the 0.2 delay. That puts one frame above 0.2/15, so twenty-five frames exceed a third of a second, and that is past 0.3. Five frames stay under 0.1 by the delayed-relay comment, hence under 0.3 for the taps. I state this in the new test's comment so the frame counts are not magic. The held press must leave the count at two.

Then come a flick of two +20 drags and one of two -20 drags. The panel should probably move to 40 and then back to 0, the row staying at 0 both times and the count staying at two. I say probably because any clamping of the panel is not exercised here. The first flick in the existing test already reaches 40 without being pulled back, which suggests no bounds apply to this bare panel.

The Row helper's comment says its limits serve the gestures in the last test. With the new test that is no longer true, so the comment now refers to the row tests. The file header gets a sentence saying gestures are repeated and thresholds approached closely, so its description keeps matching what the tests do. No names that other code could use change: Calls, Node, Receiver, Row and Gesture stay as they are, and the new helpers are private statics.

@@ -4,6 +4,8 @@
  * EngineLoop frames between. The nested Calls component records every ping parameter in order, and
  * each test compares that record with the calls it expects. Objects that carry settings are built
  * inactive and activated once their fields are set, so their Awake and OnEnable see the values.
+ * Gestures are repeated and thresholds approached closely, so that a relay or row that answers only
+ * the first time, or a snap that turns at the wrong fraction of a block, shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,19 +58,20 @@
 			relay.function = "ping";
 			relay.param = trigger;
 			relay.trigger = trigger;
-			// Every relay gets the same four messages in the same order; fired keeps only the
-			// first entry a message adds.
-			foreach ((string message, object value) in new (string, object)[] { ("OnPress", true), ("OnDrag", new Vector2(0, 5)), ("OnPress", false), ("OnClick", null) })
-			{
-				int before = calls.got.Count;
-				relay.SendMessage(message, value);
-				if (calls.got.Count > before)
-					fired.Add(calls.got[before] + " on " + message + (value is bool down ? " " + down : ""));
-			}
+			// Every relay gets the same four messages in the same order, in two rounds as a button
+			// pressed twice would; fired keeps only the first entry a message adds.
+			for (int round = 0; round < 2; round++)
+				foreach ((string message, object value) in new (string, object)[] { ("OnPress", true), ("OnDrag", new Vector2(0, 5)), ("OnPress", false), ("OnClick", null) })
+				{
+					int before = calls.got.Count;
+					relay.SendMessage(message, value);
+					if (calls.got.Count > before)
+						fired.Add(calls.got[before] + " on " + message + (value is bool down ? " " + down : ""));
+				}
 		}
 		// The relay with the empty trigger fires on OnClick like the OnClick one, and each relay
-		// fires exactly once across the four messages.
-		Assert.Equal(new[] { " on OnClick", "OnClick on OnClick", "OnPressTrue on OnPress True", "OnRelease on OnPress False", "OnDrag on OnDrag" }, fired);
+		// fires exactly once in each round of the four messages, so twice in all.
+		Assert.Equal(new[] { " on OnClick", " on OnClick", "OnClick on OnClick", "OnClick on OnClick", "OnPressTrue on OnPress True", "OnPressTrue on OnPress True", "OnRelease on OnPress False", "OnRelease on OnPress False", "OnDrag on OnDrag", "OnDrag on OnDrag" }, fired);
 	}
 
 	[Fact]
@@ -91,6 +94,9 @@
 		Assert.Empty(calls.got);
 		EngineLoop.RunFrames(20);
 		Assert.Single(calls.got);
+		// Once its delay has passed the relay stays quiet, however many frames follow.
+		EngineLoop.RunFrames(50);
+		Assert.Single(calls.got);
 		Object.Destroy(go);
 		EngineLoop.RunFrame();
 		// The delayed relay sent ping without a parameter, then the destroyed one sent its own
@@ -103,15 +109,26 @@
 		PlayMakerFSM note = Node("note", root.transform).AddComponent<PopupStandardUICtrl>().getFSM();
 		BackButton back = Node("back", root.transform).AddComponent<BackButton>();
 		back.root = root;
+		// A controller outside the root is never reached.
+		PlayMakerFSM outside = Node("outside", null).AddComponent<PopupHelpUICtrl>().getFSM();
 		back.SendMessage("OnPress", true);
 		back.SendMessage("OnPress", false);
 		// Only the press down reaches the controllers: each FSM received close once.
 		Assert.Equal(new[] { "close" }, help.receivedEvents);
 		Assert.Equal(new[] { "close" }, note.receivedEvents);
-	}
-
-	[Fact]
-	public void TheScrollListSnapsForwardPastAThirdOfABlockAndBackPastSevenTenths()
+		// A second press closes again, and still nothing leaves the root.
+		back.SendMessage("OnPress", true);
+		back.SendMessage("OnPress", false);
+		Assert.Equal(new[] { "close", "close" }, help.receivedEvents);
+		Assert.Equal(new[] { "close", "close" }, note.receivedEvents);
+		Assert.Empty(outside.receivedEvents);
+	}
+
+	/// <summary>
+	/// A three-block scroll list on a fresh loop, blocks of 100 over 300; returns its target, whose
+	/// parent is the list.
+	/// </summary>
+	static Transform ScrollTarget()
 	{
 		EngineLoop.Reset();
 		GameObject list = new GameObject("list");
@@ -126,18 +143,40 @@
 		scroll.repositionTime = 0.1f;
 		list.SetActive(true);
 		EngineLoop.RunFrame();
+		return target;
+	}
+
+	/// <summary>Moves the target by each drag in turn, releases, and keeps the x it settles at.</summary>
+	static List<float> Snaps(Transform _target, params float[] _drags)
+	{
 		List<float> xs = new List<float>();
+		foreach (float drag in _drags)
+		{
+			_target.localPosition = _target.localPosition + new Vector3(drag, 0, 0);
+			_target.parent.gameObject.SendMessage("OnPress", false);
+			EngineLoop.RunFrames(10);
+			xs.Add(_target.localPosition.x);
+		}
+		return xs;
+	}
+
+	[Fact]
+	public void TheScrollListSnapsForwardPastAThirdOfABlockAndBackPastSevenTenths()
+	{
 		// From 50, a drag of -25 stays under a third of a block and snaps back, and -35 goes on to
 		// -50. From -50, +65 falls short of seven tenths and comes back, and +75 returns to 50.
 		// The last drag reaches -200, past the third block, and stops at -150.
-		foreach (float drag in new[] { -25f, -35f, 65f, 75f, -250f })
-		{
-			target.localPosition = target.localPosition + new Vector3(drag, 0, 0);
-			list.SendMessage("OnPress", false);
-			EngineLoop.RunFrames(10);
-			xs.Add(target.localPosition.x);
-		}
-		Assert.Equal(new[] { 50f, -50f, -50f, 50f, -150f }, xs);
+		Assert.Equal(new[] { 50f, -50f, -50f, 50f, -150f }, Snaps(ScrollTarget(), -25f, -35f, 65f, 75f, -250f));
+	}
+
+	[Fact]
+	public void TheScrollListTurnsRightAtItsThresholdsAndStopsAtBothEnds()
+	{
+		// From 50, -33 stays just under a third and comes back, and -34 is just past it and goes
+		// to -50. From -50, +69 is just short of seven tenths and stays, and +71 returns to 50.
+		// Then +100 pushes before the first block and comes back to 50, -250 reaches -200 and
+		// stops at -150, and -100 pushes past the last block and stays at -150.
+		Assert.Equal(new[] { 50f, -50f, -50f, 50f, 50f, -150f, -150f }, Snaps(ScrollTarget(), -33f, -34f, 69f, 71f, 100f, -250f, -100f));
 	}
 
 	/// <summary>A row of the games list as its prefab holds it: it drags the panel above it, and its touch
@@ -151,7 +190,7 @@
 		UIDragPanelContents contents = row.AddComponent<UIDragPanelContents>();
 		contents.draggablePanel = drag;
 		UITouchListEntry entry = row.AddComponent<UITouchListEntry>();
-		// Click, hold-delay and swipe limits for the gestures in the last test.
+		// Click, hold-delay and swipe limits for the gestures in the row tests.
 		entry.dtClick = 0.3f;
 		entry.delay = 0.2f;
 		entry.maxXMoveForClick = 20;
@@ -205,4 +244,28 @@
 		Assert.Equal(new[] { "click", "delete" }, calls.got);
 		Assert.Equal(40f, row.container.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void ARowClicksOnEveryQuickTapNotOnALongStillPressAndFlicksBothWays()
+	{
+		Calls calls = Receiver();
+		UITouchListEntry row = Row(calls);
+		// Two five-frame taps each send click and leave the row at 0.
+		Assert.Equal(0f, Gesture(row, 5));
+		Assert.Equal(0f, Gesture(row, 5));
+		Assert.Equal(new[] { "click", "click" }, calls.got);
+
+		// Fifteen frames already pass the 0.2 delay, so 25 pass the 0.3 click limit: a still
+		// press that long is no tap, and with no drag the row stays at 0.
+		Assert.Equal(0f, Gesture(row, 25));
+		Assert.Equal(2, calls.got.Count);
+
+		// A quick flick up scrolls the panel to 40 and a quick flick down brings it back to 0;
+		// neither moves the row, clicks or deletes.
+		Assert.Equal(0f, Gesture(row, 2, new Vector2(0, 20), new Vector2(0, 20)));
+		Assert.Equal(40f, row.container.transform.localPosition.y);
+		Assert.Equal(0f, Gesture(row, 2, new Vector2(0, -20), new Vector2(0, -20)));
+		Assert.Equal(0f, row.container.transform.localPosition.y);
+		Assert.Equal(new[] { "click", "click" }, calls.got);
+	}
 }
